Two of the host checks take a server but only tell the truth about the machine the code runs on. Asking whether a file is in use on a drive of a remote server looks at the local processes instead. Validating a mount point to create on a remote server checks only its spelling, so a taken drive letter or a filled folder passes. Both should answer for the named server. If a remote server cannot be queried, validation should fail with a message saying so, and the open file check should raise the error. Local results and existing message texts stay as they are.

IsAnyFileOpenOnDrive accepts a server and a drive, builds a root such as "E:\" from the drive, and then walks Process.GetProcesses(). That call lists the processes of the machine the code runs on. The server argument is never read, so a question about a remote host gets an answer about the wrong one, and the summary comment admits as much by speaking of "the local host".

ValidateMountPointOK has the same gap in a quieter form. It normalises the spelling for every server, but the block that refuses a drive in use or a folder with content is entered only when forCreate is set, IsServerLocal(server) is true and Directory.Exists(mp) holds. For a remote server the middle condition is false, the block is skipped, and the method returns true. The connect cmdlet validates with forCreate set to true, so a bad choice on a remote host is probably discovered only later, once storage work is already under way.

Take ValidateMountPointOK("dbhost2", true, ...) with the mount point "e", where dbhost2 is remote and already has an E: drive. Under the present lines mp becomes "E:\", the local-only block is skipped, mountPoint is set to "E:\" and the result is true. Under the new lines a query for the logical disk with DeviceID 'E:' runs on dbhost2, finds one, and the method returns false with "Drive 'E:\' is already in use.". The caller's mountPoint stays "e", because the assignment comes after the check, just as it does for a local refusal today.

For the open file check, take the server dbhost2 and the drive "E:", with a process there running E:\tools\agent.exe. Today the loop looks for local modules under "E:\", so the result depends on whatever the local machine has on its own E: drive. With the change, dbhost2 is asked for its process-to-file associations, one of them names E:\tools\agent.exe, and the result is true.

WMI is the natural route to the remote side. IsLunMountedOnDrive already reads Win32_Volume from the named server through GetScope, so the new questions need no new transport or library. Process.GetProcesses does have an overload taking a machine name, but reading Modules from a remote process is not supported. Here that would land in the catch that swallows every exception, and the method would return false for every remote host, which is worse than an error.

Administrative shares would be the other way to look into a remote folder, by turning "E:\data\" into a share path and reusing Directory. I decide against it: those shares can be switched off, they need file sharing open between the hosts, and a drive letter without a readable file system would look free. A Win32_LogicalDisk lookup asks directly whether the letter is assigned.

For loaded files I use CIM_ProcessExecutable, whose Antecedent refers to the data file a process has loaded, covering both the executable and its libraries. That is the remote counterpart of ProcessModule, so both branches mean the same by "runs or has loaded". The reference arrives as an object path with the file name in double quotes and its backslashes doubled, so the name has to be cut out and unescaped before it can be compared with the root. As in the local branch, a data file that is merely open is not detected. I leave that meaning alone.

A folder needs two questions, since CIM_DataFile covers files and Win32_Directory covers subfolders, while the local check counts both through EnumerateFileSystemEntries. Both classes carry Drive and Path properties, and filtering on the pair keeps the lookup to one folder rather than the whole disk. If the folder does not exist, both queries come back empty and the mount point is accepted, which matches the local branch, where Directory.Exists is false.

The path has to be written the way WQL expects. Backslashes are doubled and an apostrophe is escaped, because the pattern in ValidateMountPointOK lets an apostrophe through in a folder name. For "E:\o'hara" the normalised form is "E:\o'hara\", the drive part is "E:" and the path goes into the query as \\o\'hara\\. The backslash replacement must come first, otherwise the escape in front of the apostrophe would itself be doubled. That pattern also allows a forward slash, which Directory understands but a WMI path comparison does not, so I turn it into a backslash for the query only.

Volume GUID paths are the remaining accepted form. They begin with two backslashes, so there is no drive and folder to split. On a remote server I leave them unchecked, as they are today, by testing that the second character is a colon. Locally they still go through Directory.Exists exactly as before.

Failures need a deliberate answer. In validation the method already has an errorMessage and a false result for "this cannot be used", so when the remote query throws I log it and return false with a text naming the mount point, the host and the cause. Accepting the mount point would bring back the silent pass, and letting the exception out would surprise callers that handle a bool and a message. The catch covers only the remote branch, so an access error from local enumeration still surfaces as it does now. In the open file check there is no message to fill, and false would claim the drive is idle, so there the exception goes through, as it does from the remote volume query in IsLunMountedOnDrive.

With four more queries against root\cimv2, the searcher set-up would be repeated each time, so I put it in one small private iterator and let IsLunMountedOnDrive use it too. Its condition is unchanged: a non-null name, longer than the root, starting with it regardless of case. The iterator connects only when it is first read, so each caller has to consume it inside its own error handling. The validation does that by calling Any() within the try.

Callers need no change, because every public signature stays. The ones that delete or disconnect pass false for forCreate and so never reach the new check. Some callers of the open file check also test IsServerLocal; whether they use it to avoid asking about remote hosts still has to be checked, and if they do, they can drop that restriction separately. The comments that limit these checks to the local host become untrue and have to be reworded along with the behaviour.

A test should pin down the local side first: a used drive and a filled folder are refused with the two existing texts, while an empty or missing folder passes. Against a reachable second host it should cover a taken letter, a free letter, a folder holding only a file, one holding only a subfolder, and a name with an apostrophe. An unreachable host should give false and a message from validation, and an exception from the open file check. It is also worth confirming that mountPoint is untouched after each refusal.

@@ -1,5 +1,6 @@
 // The product's host helpers (UtilityHelper): host identity,
-// mount point checks, open files and the FC ports of a host. The WMI queries run on Windows.
+// mount point and open file checks on local and remote hosts, and the FC ports of a host.
+// The WMI queries run on Windows.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -64,30 +65,42 @@
         }
 
         /// <summary>
+        /// Runs a query in root\cimv2 of the host; it connects when the result is first read.
+        /// </summary>
+        private static IEnumerable<ManagementObject> QueryHost(string server, string query)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(GetScope(server, @"root\cimv2"),
+                new ObjectQuery(query)))
+            {
+                foreach (ManagementObject found in searcher.Get())
+                    yield return found;
+            }
+        }
+
+        /// <summary>
         /// True when another volume is mounted in a folder of the drive (e.g. "E:\mnt\").
         /// </summary>
         public static bool IsLunMountedOnDrive(string server, string drive)
         {
             string root = drive.TrimEnd('\\', ':') + ":\\";
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(GetScope(server, @"root\cimv2"),
-                new ObjectQuery("SELECT Name FROM Win32_Volume")))
-            {
-                foreach (ManagementObject volume in searcher.Get())
-                {
-                    string name = volume["Name"] as string;
-                    if (name != null && name.Length > root.Length && name.StartsWith(root, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
+            foreach (ManagementObject volume in QueryHost(server, "SELECT Name FROM Win32_Volume"))
+            {
+                string name = volume["Name"] as string;
+                if (name != null && name.Length > root.Length && name.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
             return false;
         }
 
         /// <summary>
-        /// True when a process of the local host runs or has loaded a file from the drive.
+        /// True when a process of the server, local or remote, runs or has loaded a file from the drive.
+        /// A remote server that cannot be queried raises the error of the query.
         /// </summary>
         public static bool IsAnyFileOpenOnDrive(string server, string drive)
         {
             string root = drive.TrimEnd('\\', ':') + ":\\";
+            if (!IsServerLocal(server))
+                return GetLoadedFilesOfRemoteHost(server).Any(file => file.StartsWith(root, StringComparison.OrdinalIgnoreCase));
             foreach (Process process in Process.GetProcesses())
             {
                 try
@@ -106,10 +119,23 @@
             return false;
         }
 
+        private static IEnumerable<string> GetLoadedFilesOfRemoteHost(string server)
+        {
+            foreach (ManagementObject link in QueryHost(server, "SELECT Antecedent FROM CIM_ProcessExecutable"))
+            {
+                // an object path that ends in CIM_DataFile.Name="E:\\folder\\file.exe"
+                string path = link["Antecedent"] as string;
+                int quote = path == null ? -1 : path.IndexOf('"');
+                if (quote >= 0)
+                    yield return path.Substring(quote + 1).TrimEnd('"').Replace(@"\\", @"\");
+            }
+        }
+
         /// <summary>
         /// Brings a mount point to the form "E:\" (drive) or "E:\folder\" (folder mount point);
-        /// an empty one stays empty (a volume GUID path is used). On the local host a mount point
-        /// to create must not be a drive in use or a folder that holds files.
+        /// an empty one stays empty (a volume GUID path is used). A mount point to create must not
+        /// be a drive in use or a folder that holds files on the server, local or remote; it is
+        /// refused as well when a remote server cannot be queried.
         /// </summary>
         public static bool ValidateMountPointOK(string server, bool forCreate, ref string mountPoint, out string errorMessage)
         {
@@ -126,21 +152,46 @@
                 errorMessage = string.Format("Invalid mount point '{0}': a drive letter or a folder on a drive is expected.", mountPoint);
                 return false;
             }
-            if (forCreate && IsServerLocal(server) && Directory.Exists(mp))
-            {
-                if (mp.Length == 3)
-                {
-                    errorMessage = string.Format("Drive '{0}' is already in use.", mp);
-                    return false;
-                }
-                if (Directory.EnumerateFileSystemEntries(mp).Any())
-                {
-                    errorMessage = string.Format("Mount point folder '{0}' is not empty.", mp);
-                    return false;
-                }
-            }
+            if (forCreate && !IsMountPointFree(server, mp, out errorMessage))
+                return false;
             mountPoint = mp;
             return true;
+        }
+
+        private static bool IsMountPointFree(string server, string mp, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            bool isDrive = mp.Length == 3;
+            bool taken = false;
+            if (IsServerLocal(server))
+                taken = Directory.Exists(mp) && (isDrive || Directory.EnumerateFileSystemEntries(mp).Any());
+            else if (mp[1] == ':') // volume GUID paths are not checked on a remote host
+            {
+                try
+                {
+                    taken = IsTakenOnRemoteHost(server, mp.Substring(0, 2), mp.Substring(2), isDrive);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Log("UtilityHelper::IsMountPointFree: " + ex.Message);
+                    errorMessage = string.Format("Mount point '{0}' could not be checked on host '{1}': {2}", mp, server, ex.Message);
+                    return false;
+                }
+            }
+            if (taken)
+                errorMessage = string.Format(isDrive ? "Drive '{0}' is already in use." : "Mount point folder '{0}' is not empty.", mp);
+            return !taken;
+        }
+
+        private static bool IsTakenOnRemoteHost(string server, string drive, string path, bool isDrive)
+        {
+            if (isDrive)
+                return QueryHost(server, "SELECT DeviceID FROM Win32_LogicalDisk WHERE DeviceID = '" + drive + "'").Any();
+            // WQL wants backslashes and apostrophes escaped by a backslash
+            string escaped = path.Replace('/', '\\').Replace(@"\", @"\\").Replace("'", @"\'");
+            string filter = string.Format(" WHERE Drive = '{0}' AND Path = '{1}'", drive, escaped);
+            return QueryHost(server, "SELECT Name FROM CIM_DataFile" + filter).Any()
+                || QueryHost(server, "SELECT Name FROM Win32_Directory" + filter).Any();
         }
 
         /// <summary>
